Updating PAS lookups in a workbook can stop halfway through and leave the local copy half-changed. Rows are looked up and written one at a time, so if a path further down the sheet is not in library\book\page form, or its lookup against the PAS server fails, every row above it already carries new IDs while the rest keep the old ones. A file in that state is hard to trust or to retry cleanly. A run that fails on a bad path or a failed lookup should leave the sheet exactly as it was. The exception messages should not change.

UpdatePasLookups reads the sheet's path column into the typed PasLinkData set and then makes a single pass over its rows. Inside that pass each row is split on backslashes, checked for exactly three parts, resolved through a fresh ProclarityAnalyticServerDeployUtility, given its IDs and server name, and written straight back with UpdateExcelPasData. Each UpdateExcelPasData call opens its own ACE connection, builds the UPDATE and runs it once. The comment above the write admits what follows: if a later row throws, the earlier rows stay updated in the local copy.

Two things can throw in the middle of that pass. The first is the shape check, which raises "Path is invalid, needs to be three parts ..." for any path that does not split into exactly three parts. The second is the lookup itself. LoadPasMatchedItems is run per row, as its comment says, and it probably calls the PAS web service each time, so a server that stops answering partway down the sheet fails in the middle of the loop. Either way the local temp file is left with a mixture of fresh GUIDs, NOTFOUND markers and stale IDs, and nothing in the file shows where the run stopped.

Take a sheet whose path column holds Sales\Q1\Summary in the first data row and Sales\Q2 in the second. Today the first row is resolved, its three ID cells get braced GUIDs or NOTFOUND, its server cell gets pasServerName, and the UPDATE is executed. Only then is the second row split, and its two parts raise "Path is invalid ... Error with Sales\Q2". The first row has already changed. The same happens if both paths are well formed but the lookup for the second one throws.

I want the method to do its work in phases. First every row is split and checked, and no server is contacted. Then every row is resolved. Only after both of those is anything written to the workbook. With that order, a malformed path anywhere in the sheet throws before the first lookup, and a failed lookup throws before the first write. For the Sales\Q2 example the same exception with the same text comes out, but the first row keeps whatever it held, and no request is made for it.

For the first phase I collect the rows in a List of PasReferenceLinksRow and keep the split result for each one in a parallel List of string arrays. That way the resolution phase does not have to split the string a second time and cannot drift from the check. The check itself and its message stay exactly as they are, and the comment describing library\book\page parsing stays true. The foreach is still over data.PasReferenceLinks.Rows, and a row now ends with being added to the two lists.

The resolution phase becomes a for loop over the collected rows. It pulls row and paths out by index, so the rest of the body can stay untouched: the utility built per row, the found and not-found branches, and the ServerName assignment. The variable names are the same as before, and the comments about one utility per row and about NOTFOUND overwriting old IDs still hold. The NOTFOUND rows are still written; they are just written later.

The write phase is one call to UpdateExcelPasData with the whole list. I thought about leaving UpdateExcelPasData per row and calling it in a second foreach. That would open and close the ACE connection and rebuild the UPDATE text once for every row, which made sense only because each row used to be written on its own. Now that writing is a single step at the end, it is simpler for the method to take the list, open one connection, build the command once, and run it per row. Because OleDb parameters are positional, I clear the parameter collection and add the five values again on each pass, in the same order as before, with PasPath last for the WHERE. That keeps the existing AddWithValue style. Setting values on parameters declared up front would instead mean choosing OleDbType values by hand.

One edge case is a sheet with no data rows. Today the loop body never runs, so no connection is opened and the output column names are never checked by CheckIdentifier. If UpdateExcelPasData now ran for an empty list, it would open the file and could raise an ArgumentException for a ']' in, say, columnPasServer, where no exception used to come. So the method returns at once when the list is empty, and an empty sheet behaves exactly as before.

The ']' check on the output columns also moves in time. It used to fire on the first row's write, after that row's lookup. Now it fires after all lookups, when the command is built. In both cases nothing has been written when it throws, so the workbook outcome is the same. The run just spends more time on lookups before reporting the bad name. I could hoist that check to the top of UpdatePasLookups, but it is not what makes the file half-updated, so I leave it where the command is built.

Some behaviour stays as it is. A row whose path cell is empty still fails on row.PasPath or on the shape check, only now before any lookup or write. Duplicate paths still lead to an UPDATE whose WHERE matches every sheet row with that path, once per duplicate, with the same values. The parameter order and SQL text are unchanged. The public signature of UpdatePasLookups does not change, so the deployment manager's call right after UpdateDataConnection compiles and behaves as before for a clean sheet.

The phasing cannot make the write phase itself atomic. If ExecuteNonQuery fails on the fifth row, the first four are already written, because the ACE Excel provider gives no real transaction to roll back. That risk is much smaller than before, because by then the connection is open and the command is proven on earlier rows. The comments say only what the code now ensures: bad paths and failed lookups leave the local copy as it was.

Some comments have to change. The file header says the IDs are written back row by row with a parameterised UPDATE; it now needs to say that every path is checked and resolved first and then written over a single connection. The comment at the write call site currently describes the partial-update behaviour, and it is replaced by one stating that writes happen only after every path has resolved. The positional-parameter comment gets a sentence about clearing and re-adding the parameters for each row. The List types need System.Collections.Generic.

A test should load a workbook whose first data row holds a valid path and whose second holds a two-part path. UpdatePasLookups should throw with the "Error with" text naming the second path, the stand-in server should receive no lookup at all, and the local copy's first row should still hold its original ID cells. A second test should use two valid paths with the stand-in server failing on the second lookup; the first row should again be unchanged. A third should check that a sheet with valid paths is still filled in exactly as today, including NOTFOUND for an unknown path and the server name in every row.

@@ -2,10 +2,12 @@
  * Edits the local temp copy of a workbook made by LoadWebFile: it repoints a named data
  * connection, or fills a lookup sheet with Proclarity Analytic Server library, book and page IDs.
  * For lookups, the sheet's path column is read through the ACE OLE DB provider into a typed
- * dataset, each path is resolved against a PAS server, and the IDs are written back row by row
- * with a parameterised UPDATE.
+ * dataset, every path is checked and then resolved against a PAS server, and only after all of
+ * them are resolved are the IDs written back row by row with a parameterised UPDATE over a
+ * single connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Diagnostics;
@@ -49,6 +51,11 @@
         {
             PasLinkData data = LoadExcelPasData(sheetName,columnPasPath);
             
+            // Every path is checked before any lookup is made or any row is written, so a
+            // malformed path further down the sheet leaves the local copy as it was.
+            List<PasLinkData.PasReferenceLinksRow> rows
+                = new List<PasLinkData.PasReferenceLinksRow>();
+            List<string[]> rowPaths = new List<string[]>();
             foreach (PasLinkData.PasReferenceLinksRow row
                 in data.PasReferenceLinks.Rows)
             {
@@ -61,6 +68,15 @@
                         + " parts separated by slashes indicating path to report."
                         + " Error with " + row.PasPath);
                 }
+                rows.Add(row);
+                rowPaths.Add(paths);
+            }
+
+            // Only paths that passed the check above reach the PAS server.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                PasLinkData.PasReferenceLinksRow row = rows[i];
+                string[] paths = rowPaths[i];
                 // A new utility is created for every row, so LoadPasMatchedItems runs once per
                 // row, each time matching only that row's library, book and page.
                 ProclarityAnalyticServerDeployUtility pasUtil
@@ -92,13 +108,13 @@
 
                 }
                 row.ServerName = pasServerName;
-
-                // Each row is written back as soon as it is resolved; if a later row throws,
-                // earlier rows stay updated in the local copy.
-                UpdateExcelPasData(sheetName, columnPasPath, 
-                    columnPasLibraryId, columnPasBookId, columnPasPageId, 
-                    columnPasServer, row);
-            }
+            }
+
+            // Rows are written back only after every path has been resolved, so a lookup
+            // that fails on a later row no longer leaves earlier rows updated in the local copy.
+            UpdateExcelPasData(sheetName, columnPasPath, 
+                columnPasLibraryId, columnPasBookId, columnPasPageId, 
+                columnPasServer, rows);
 
         }
 
@@ -147,8 +163,14 @@
         private void UpdateExcelPasData(string sheetName, string columnPasPath, 
             string columnPasLibraryId, string columnPasBookId, 
             string columnPasPageId, string columnPasServer, 
-            PasLinkData.PasReferenceLinksRow row)
-        {
+            IList<PasLinkData.PasReferenceLinksRow> rows)
+        {
+            // With no rows there is nothing to write, so the workbook is not opened at all.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
             string connStr = @"Provider=Microsoft.ACE.OLEDB.12.0;
                 Data Source=" + LocalTempFile + ";Extended Properties=\"Excel 12.0;HDR=YES\"";
 
@@ -165,13 +187,18 @@
                     + CheckIdentifier(columnPasPath) + "] = ?"
                     , conn);
                 // OLE DB parameters are positional: the names are ignored and the add order must
-                // match the five ? marks, with PasPath last for the WHERE.
-                cmdSelect.Parameters.AddWithValue("LibraryId", row.LibraryId);
-                cmdSelect.Parameters.AddWithValue("BookId", row.BookId);
-                cmdSelect.Parameters.AddWithValue("PageId", row.PageId);
-                cmdSelect.Parameters.AddWithValue("ServerName", row.ServerName);
-                cmdSelect.Parameters.AddWithValue("PasPath", row.PasPath);
-                cmdSelect.ExecuteNonQuery();
+                // match the five ? marks, with PasPath last for the WHERE. The same command is
+                // run once per row, so its parameters are cleared and added again each time.
+                foreach (PasLinkData.PasReferenceLinksRow row in rows)
+                {
+                    cmdSelect.Parameters.Clear();
+                    cmdSelect.Parameters.AddWithValue("LibraryId", row.LibraryId);
+                    cmdSelect.Parameters.AddWithValue("BookId", row.BookId);
+                    cmdSelect.Parameters.AddWithValue("PageId", row.PageId);
+                    cmdSelect.Parameters.AddWithValue("ServerName", row.ServerName);
+                    cmdSelect.Parameters.AddWithValue("PasPath", row.PasPath);
+                    cmdSelect.ExecuteNonQuery();
+                }
             }
 
         }
